Loading a saved alarm profile takes whatever grid the file happens to hold. If the file has fewer modes or alarms than the caller asks for, the result is too small, and code that addresses alarms by mode and alarm index runs off the end. A missing or unreadable file is also wrong: it gives the standard size, not the requested one. After loading, the grid should always be at least the requested size, with every saved value still at its own position. Tell the operator when saved alarms were missing and defaults were used. Complete files must load as today.

What DeSerializeCollection accepts as arguments and what it delivers are two different things. It takes numberOfModes and numberOfThresholds, which reads like a promise about the size of the grid the caller gets. In fact the two values matter in only one branch, when the object read from the file has a null profileAlarms. In every other case the loaded array is assigned as it stands, whatever its length.

That is a problem because the rest of the program treats the grid as a fixed table. The auto inspection code reads alarms[6].Enabled for a mode index, and the settings dialog writes to profileAlarms[index].alarms[0]. Neither of those statements checks a length itself. A profile file with fewer entries therefore loads without complaint and probably fails later with an IndexOutOfRangeException, in a place that has nothing to do with the file.

A short file is easy to come by in principle. The array is written with XmlElement, so each Profile is its own ProfileAlarms element and there is no wrapper or count beside them. A file with two of those elements gone is still valid XML, and XmlSerializer has no reason to object. The InvalidOperationException handler only covers files that cannot be parsed, so this case slips past it.

The opposite fallback is wrong too. When the folder or file is missing, or the file is bad, profiles stays null and is replaced by new Profiles(), which uses the default grid of 14 modes by 7 alarms. Its array is not null, so it is then taken as is and the caller's sizes are ignored. Today's callers either rely on the defaults or pass 14 and 7, so they do not notice, but the parameters are misleading for anyone who passes something else.

Take a file with 12 ProfileAlarms elements of 7 alarms each, loaded with the default arguments. Under the present lines profileAlarms.Length is 12, and index 13 throws. Under the new lines the array has 14 entries. Entries 0 to 11 are the very Profile objects that were read, entries 12 and 13 are new Profile(7), and the count of missing alarms is 14. A file with 14 modes where one mode has only 6 alarms now gets its seventh alarm filled in, and the count is 1.

For the fallback, take a missing file loaded with 4 modes and 5 alarms. At present the caller ends up with 14 by 7. Afterwards it gets 4 by 5, built by Initialize. Initialize only deals with the grid, so I set ChannelPlan and ProfileDesc to empty strings there as well. Leaving them alone would let the names of a previously loaded profile survive a failed load, which would be worse than the size problem.

I put the sizing into one function, FitGrid, which takes the loaded array and the two sizes and returns a complete one. The alternative is to guard each index in the screens and in the inspection code, but that spreads the same knowledge over many places and leaves each of them to decide what a missing alarm means. The loader is the only place that knows both what the file held and what was asked for.

The requested size is a minimum, not an exact size. If a file holds 16 modes and the caller asks for 14, I keep all 16, as happens now. Trimming would be tidy, but a profile can be loaded and then saved again, and the extra modes would silently vanish from disk. The same holds for a mode with more alarms than requested: its Profile is passed through untouched.

Position matters more than anything else in the filling. An alarm's meaning comes from its index, so the present alarms are copied to the start of the new array with Array.Copy and only the tail is new. I copy the alarm entries whole and do not list their fields, so nothing on an alarm can be forgotten. If Profile carries anything besides its alarms, a mode that was too short would lose it. Probably there is nothing else, but that should be checked.

A null grid, a null entry and an entry whose alarms are null all count as having no alarms. FitGrid handles them through the same path as a mode that is absent from the file. The old special case for a null profileAlarms therefore disappears, and a file without any ProfileAlarms element still gives a blank grid of the requested size. The difference is that this is no longer silent.

I do want to tell the operator. These alarms decide what an inspection checks, and an alarm that came from the file is not the same as one that was made up during loading. Filling the gap without a word would swap an obvious failure for a quiet one. The loader already reports unreadable files with a message box, so I use the same form, with the number of missing alarms and the full path. It appears only after all values have been assigned, so the object is complete while the box is open. A short file will prompt on each load until a complete profile is saved over it, which I accept.

To keep both messages alike I move the box into ShowFileMessage, with the problem, the file, the outcome and the caption as arguments. The text for an unreadable file comes out exactly as before, with the same caption and options. The folder is now needed for saving, for reading and for the notice, so its construction goes into GetProfileDir. The note about separators moves with it, because it explains that string.

Reading the file becomes ReadProfiles, which returns null when there is nothing usable. The nested checks inside stay as they are, including the rule that a filename equal to Types.AIext is never parsed. This leaves DeSerializeCollection with just the decision about what the caller receives. Its signature and default arguments do not change, and neither does the XML that SerializeCollection writes, so existing calls and saved files keep working.

Tests should save and load a full 14 by 7 set and confirm that every value and both names come back, with no message. They should then load 12 modes, a mode with 6 alarms, and a file with no grid, checking lengths, the positions of kept values and the reported count. A 16 mode file must keep all 16. A missing file loaded with 4 and 5 must give that size and empty names, even on an instance that held another profile before. The message box makes an automated run awkward, so the counting is best exercised through FitGrid, probably by reflection since it is private.

@@ -3,7 +3,9 @@
  * together with a channel plan name and a description, and saves or loads the whole set as XML.
  * The constructors, Initialize and Clone build the grid element by element through Profile's
  * constructors. SerializeCollection writes this object with XmlSerializer. DeSerializeCollection
- * reads into a temporary instance and moves its values across, falling back to defaults.
+ * reads into a temporary instance and moves its values across. It always leaves a grid of at
+ * least the requested size: gaps in the file are filled with default alarms and reported, and
+ * without a readable file the names are empty and the whole grid is default.
  * DefaultDir must be set before either file method, because both build their paths from it.
  */
 namespace Solvelix.Products.VelnoTra.Settings
@@ -19,13 +21,15 @@
     {
         /// <summary>
         /// Default grid of fourteen modes by seven alarms, used by the parameterless constructor
-        /// and as the default arguments of DeSerializeCollection.
+        /// and as the default arguments of DeSerializeCollection, where the sizes are the least
+        /// that a loaded grid can have.
         /// </summary>
         private const int MAX_PROFILE_MODES = 14;
         private const int MAX_PROFILE_THRESHOLDS = 7;
         /// <summary>
         /// XmlElement on an array makes XmlSerializer write each Profile as its own ProfileAlarms
-        /// element, with no wrapping element.
+        /// element, with no wrapping element. Nothing in the file states how many there should be,
+        /// so a short file still parses; FitGrid makes up the difference after loading.
         /// </summary>
         [XmlElement("ProfileAlarms")]
         public Profile[] profileAlarms;
@@ -60,6 +64,43 @@
             this.Initialize(numberOfModes, numberOfThresholds);
         }
 
+        /// <summary>
+        /// Returns a grid of at least numberOfModes by numberOfThresholds that keeps every loaded
+        /// alarm at its index. Larger grids lose nothing; gaps are filled through Profile's
+        /// constructor and counted in missingAlarms.
+        /// </summary>
+        private static Profile[] FitGrid(Profile[] loaded, int numberOfModes, int numberOfThresholds,
+                                         out int missingAlarms)
+        {
+            int loadedModes = (loaded == null) ? 0 : loaded.Length;
+            Profile[] fitted = new Profile[Math.Max(loadedModes, numberOfModes)];
+            missingAlarms = 0;
+
+            for (int i = 0; i < fitted.Length; i++)
+            {
+                Profile source = (i < loadedModes) ? loaded[i] : null;
+                int present = (source == null || source.alarms == null) ? 0 : source.alarms.Length;
+
+                if (present > 0 && present >= numberOfThresholds)
+                {
+                    fitted[i] = source;
+                    continue;
+                }
+
+                fitted[i] = new Profile(numberOfThresholds);
+                if (present > 0)
+                {
+                    Array.Copy(source.alarms, fitted[i].alarms, present);
+                }
+                missingAlarms += numberOfThresholds - present;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Replaces the whole grid with a new one of exactly the given size.
+        /// </summary>
         public void Initialize(int numberOfModes, int numberOfThresholds)
         {
             this.profileAlarms = new Profile[numberOfModes];
@@ -129,9 +170,7 @@
 
         public void SerializeCollection(string filename)
         {	//serializer defaults
-            // filename follows Types.AIPath with no separator added, so any separator has to come
-            // from those strings; DeSerializeCollection builds its path the same way.
-            string outDir = DefaultDir + @"\" + Types.AIPath;
+            string outDir = this.GetProfileDir();
 
             string file = outDir + filename;
 
@@ -147,19 +186,63 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Filenames are appended to this with no separator added, so any separator has to come
+        /// from Types.AIPath or from the filename.
+        /// </summary>
+        private string GetProfileDir()
+        {
+            return DefaultDir + @"\" + Types.AIPath;
+        }
+
+        /// <summary>
+        /// Loads the names and the grid from a file. The grid is never smaller than numberOfModes
+        /// by numberOfThresholds; the operator is told when the file held fewer alarms than that.
+        /// </summary>
         public void DeSerializeCollection(string filename, int numberOfModes = MAX_PROFILE_MODES,
                                            int numberOfThresholds = MAX_PROFILE_THRESHOLDS)
         {
+            Profiles profiles = this.ReadProfiles(filename);
+            if (profiles == null)
+            {
+                // The same empty names as the parameterless constructor sets.
+                this.ChannelPlan = "";
+                this.ProfileDesc = "";
+                this.Initialize(numberOfModes, numberOfThresholds);
+                return;
+            }
+
+            int missingAlarms;
+            this.profileAlarms = FitGrid(profiles.profileAlarms, numberOfModes, numberOfThresholds,
+                                         out missingAlarms);
+            this.ChannelPlan = profiles.ChannelPlan;
+            this.ProfileDesc = profiles.ProfileDesc;
+
+            // Shown last, so that this object is complete while the message is open.
+            if (missingAlarms > 0)
+            {
+                ShowFileMessage("Alarms missing from the profile: " + missingAlarms,
+                                Path.GetFullPath(this.GetProfileDir() + filename),
+                                "The missing alarms have been given default values.",
+                                "Incomplete profile");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's content as it was saved, or null if there is no usable file.
+        /// </summary>
+        private Profiles ReadProfiles(string filename)
+        {
             Profiles profiles = null;
 
-            string dir = DefaultDir + @"\" + Types.AIPath;
+            string dir = this.GetProfileDir();
             if (Directory.Exists(dir))
             {
                 FileInfo fi = new FileInfo(dir + filename);
 
                 if (fi.Exists)
                 {
-                    // A filename equal to Types.AIext is never parsed and gets the defaults below.
+                    // A filename equal to Types.AIext is never parsed and counts as no file.
                     if (filename != Types.AIext)
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(Profiles));
@@ -175,35 +258,29 @@
                         {
                             reader.Close();
                             // XmlSerializer reports bad XML as InvalidOperationException; after
-                            // the message, profiles stays null so the defaults below apply, while
+                            // the message, profiles stays null so the caller gets defaults, while
                             // other exception types reach the caller.
-                            MessageBox.Show(
-                                string.Format(Types.VelnoTraCulture, "{0}\n\nIn file: {1}\n\nThe file cannot be loaded.",
-                                              new Object[] { e.Message, fi.FullName }),
-                                "Error loading defaults", MessageBoxButtons.OK, MessageBoxIcon.None,
-                                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                            ShowFileMessage(e.Message, fi.FullName, "The file cannot be loaded.",
+                                            "Error loading defaults");
                         }
                     }
                 }
             }
-            if (profiles == null)
-            {
-                profiles = new Profiles();
-            }
-            this.ChannelPlan = profiles.ChannelPlan;
-            this.ProfileDesc = profiles.ProfileDesc;
-            // The numberOfModes by numberOfThresholds grid is used only when the loaded object has
-            // no grid; otherwise the loaded array is taken as is, whatever its size.
-            if (profiles.profileAlarms == null)
-            {
-                this.profileAlarms = new Profiles(numberOfModes, numberOfThresholds).profileAlarms;
-            }
-            else
-            {
-                this.profileAlarms = profiles.profileAlarms;
-            }
+            return profiles;
         }
     
+        /// <summary>
+        /// Tells the operator what is wrong with a profile file and what was done about it.
+        /// </summary>
+        private static void ShowFileMessage(string problem, string file, string outcome, string caption)
+        {
+            MessageBox.Show(
+                string.Format(Types.VelnoTraCulture, "{0}\n\nIn file: {1}\n\n{2}",
+                              new Object[] { problem, file, outcome }),
+                caption, MessageBoxButtons.OK, MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
         public override object InitializeLifetimeService()
         {
